The sequence helpers that look for something only ever answer with the first hit. The max and min pickers keep the earliest element when several share the best key, and the index searches stop at the first match. A caller that needs every tied element, or every matching position, has to write its own loop or walk the sequence twice. Please let callers ask for all tied largest or smallest elements, and for all positions of an item or a condition, in sequence order, with an empty result when there is nothing. Existing helpers must keep answering exactly as today.

The helpers here that choose or locate something share one limitation: they reduce the answer to a single hit. MaxBy says so in its own summary, where only a strictly greater key replaces the current max, so keys 2, 5, 5 return the second element. MinBy keeps the first smallest for the mirrored reason. IndexOf and FindIndex give one position and stop there. None of that is wrong, but the information about the other hits is lost.

For the extremes, the loss matters whenever a tie means something. If two elements share the top key, a caller may want to show both, or choose between them by some second rule. With MaxBy alone the caller first finds the max, projects its key again, and then filters the whole sequence against that key. That walks the source twice, which is wasteful at best and wrong for a sequence that gives different elements on a second enumeration.

For positions, the gap is similar. After FindIndex returns a position, there is no way to ask it for the next one, because it takes only the items and the predicate. A caller who needs all positions ends up writing the counting loop by hand, which is the very loop this class exists to hold.

I considered changing what the existing methods return, and I reject that. Code elsewhere in the program assigns the result of FindIndex to an int and compares it with zero, so its signature and its -1 have to stay. MaxBy and MinBy should likewise keep returning one element with their present tie rule. The right shape is a set of companions next to them: MaxAllBy, MinAllBy, AllIndexesOf and FindAllIndexes.

All four return a List rather than a lazy sequence. For the extremes laziness buys nothing, since the last element can still beat everything before it and nothing can be handed out until the walk is over. For positions a lazy version is possible, but it would postpone the argument checks until someone enumerates, unlike FindIndex, which checks as soon as it is called. A list also gives the caller a count and an indexer without another pass, and it can go straight to RandomElement when a tie should be broken by chance.

The empty case needs a decision, because the two existing pickers disagree about it. MaxBy has a class constraint and returns null for an empty source, while MinBy has no constraint and throws. With a list there is a natural answer for both: an empty source gives an empty list. That also means MaxAllBy needs no class constraint, so it works on structs and numbers where MaxBy does not compile.

Max and min differ only in which sign of the comparison counts as better, so I put the scan in one private method, CollectBest, with a bool that says whether the largest is wanted. It projects each element once. The first element always goes into the list and sets bestKey. After that an order of zero appends, a better key clears the list and starts it again, and a worse key is passed over.

I keep the comparison as Compare(candidateKey, bestKey) for both directions and interpret the sign, instead of swapping the arguments or negating the result. Negation has a trap, since a comparer may legally return int.MinValue, whose negation is still negative. Testing the sign through (order > 0) == largest avoids it, and the zero case has already been handled by the branch before it.

Take elements a, b, c with keys 2, 5, 5. Today MaxBy returns b and nothing mentions c. With MaxAllBy the list holds a, then b compares greater, so the list is cleared and holds b with bestKey 5, then c compares equal and is appended. The result is b, c. For the other direction take keys 3, 1, 1, 4: MinBy returns the second element, while MinAllBy starts with the first, restarts on the second, appends the third and skips the fourth, giving the second and third.

A tie does not update bestKey. For an ordinary comparer this makes no difference, but a comparer that treats nearby values as equal could otherwise let the reference key drift from one tied element to the next. Holding the key of the first element in the list keeps the rule simple, and it keeps that first element the same one that MaxBy or MinBy picks with the same arguments, because a restart happens only on a strictly better key.

On the index side, AllIndexesOf uses the same default equality comparer as IndexOf, so null matches null and value equality is respected in the same way. It delegates to FindAllIndexes just as IndexOf delegates to FindIndex. For the items x, y, x and the item x, IndexOf gives 0 today and still does; AllIndexesOf gives 0 and 2. For an item that is absent, IndexOf gives -1 while AllIndexesOf gives an empty list, so no sentinel value can slip into a list of positions.

I did think about building FindIndex on top of FindAllIndexes so that the counting lives in one place. That would force every search to run to the end and call the predicate on elements after the match, which changes cost and could change side effects. An iterator underneath both would preserve the early stop, but it adds an extra object to each plain search just to save a counter. Two short loops are the better trade, and FindAllIndexes repeats the same two argument checks with the same parameter names.

Some comments need to follow. The header should say which methods answer with the first hit and which return all of them, and the remarks on ties in MaxBy and MinBy are the natural spots to point at the companions, as is the remark in FindIndex about stopping at the first match. The new names do not overlap with the old ones, so overload resolution for existing calls is not affected.

Tests should pin down the tie order, a better key arriving after a tie so that the earlier ones are dropped, a single element, and an empty source for both directions. They should also check that the first element of each list is the one MaxBy or MinBy returns, and that a custom comparer is honoured. For positions, I would cover several matches, none, a null item among nulls, and the exceptions for null items and a null predicate being raised at the call itself.

@@ -4,7 +4,9 @@
  * first-per-key filtering, linear index and item search, and reflection-driven iteration over an
  * untyped object. IndexOf and Exists both go through FindIndex, so they share its position
  * counting and its argument checks. The parameterless MaxBy and MinBy forward to their comparer
- * overloads with the default comparer. No state is kept between calls.
+ * overloads with the default comparer. MaxBy, MinBy, IndexOf and FindIndex answer with the first
+ * hit only; MaxAllBy, MinAllBy, AllIndexesOf and FindAllIndexes are the counterparts that return
+ * every hit as a list, which is empty when there is none. No state is kept between calls.
  */
 using GodLib;
 using System;
@@ -79,6 +81,27 @@
     {
         return source.MaxBy(selector, Comparer<TKey>.Default);
     }
+
+    /// <summary>
+    /// Returns every element that shares the largest key, compared with the default comparer.
+    /// </summary>
+    public static List<TSource> MaxAllBy<TSource, TKey>
+        (this IEnumerable<TSource> source, Func<TSource, TKey> selector)
+    {
+        return source.MaxAllBy(selector, Comparer<TKey>.Default);
+    }
+
+    /// <summary>
+    /// Returns every element that shares the largest key, in enumeration order: keys 2, 5, 5 give
+    /// the second and third elements. An empty source gives an empty list, so no class constraint
+    /// is needed. The list can be passed to RandomElement to break a tie by chance.
+    /// </summary>
+    public static List<TSource> MaxAllBy<TSource, TKey>
+        (this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer)
+    {
+        return CollectBest(source, selector, comparer, true);
+    }
+
     /// <summary>
     /// Builds the result eagerly and pairs elements until either sequence runs out, so the result
     /// length is the shorter count: three and five elements give three results.
@@ -97,7 +120,7 @@
     /// <summary>
     /// The class constraint lets an empty source return null instead of throwing. Only a strictly
     /// greater key replaces the current max, so ties keep the earlier element: keys 2, 5, 5 return
-    /// the second element.
+    /// the second element. MaxAllBy returns all of the tied ones.
     /// </summary>
     public static TSource MaxBy<TSource, TKey>
         (this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer)
@@ -135,7 +158,8 @@
     {
         // TSource has no class constraint here, so there is no null to return and an empty
         // sequence throws. Ties keep the first smallest, because only a strictly smaller key
-        // replaces min.
+        // replaces min. MinAllBy returns all of the tied ones, and an empty list for an empty
+        // sequence.
         using (IEnumerator<TSource> sourceIterator = source.GetEnumerator())
         {
             if (!sourceIterator.MoveNext())
@@ -159,6 +183,61 @@
         }
     }
 
+    /// <summary>
+    /// Returns every element that shares the smallest key, compared with the default comparer.
+    /// </summary>
+    public static List<TSource> MinAllBy<TSource, TKey>
+        (this IEnumerable<TSource> source, Func<TSource, TKey> selector)
+    {
+        return source.MinAllBy(selector, Comparer<TKey>.Default);
+    }
+
+    /// <summary>
+    /// Returns every element that shares the smallest key, in enumeration order: keys 3, 1, 1, 4
+    /// give the second and third elements. An empty source gives an empty list.
+    /// </summary>
+    public static List<TSource> MinAllBy<TSource, TKey>
+        (this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer)
+    {
+        return CollectBest(source, selector, comparer, false);
+    }
+
+    /// <summary>
+    /// The single pass behind MaxAllBy and MinAllBy. An equal key appends, a strictly better key
+    /// restarts the list, and a worse key is skipped. bestKey stays the key of the first element in
+    /// the list, which is the element MaxBy or MinBy would pick.
+    /// </summary>
+    private static List<TSource> CollectBest<TSource, TKey>
+        (IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer, bool largest)
+    {
+        List<TSource> best = new List<TSource>();
+        TKey bestKey = default(TKey);
+        foreach (TSource candidate in source)
+        {
+            TKey candidateKey = selector(candidate);
+            if (best.Count == 0)
+            {
+                best.Add(candidate);
+                bestKey = candidateKey;
+                continue;
+            }
+
+            // Only the sign is read. Negating the result would fail for int.MinValue.
+            int order = comparer.Compare(candidateKey, bestKey);
+            if (order == 0)
+            {
+                best.Add(candidate);
+            }
+            else if ((order > 0) == largest)
+            {
+                best.Clear();
+                best.Add(candidate);
+                bestKey = candidateKey;
+            }
+        }
+        return best;
+    }
+
     public static IEnumerable<TResult> Discrete<TResult, T1>(this IEnumerable<TResult> seq, Func<TResult, T1> func)
 	{
 		// Keeps the first element of each group of equal keys. GroupBy emits groups in the order
@@ -174,6 +253,13 @@
 		return items.FindIndex(i => EqualityComparer<T>.Default.Equals(item, i));
 	}
 
+	public static List<int> AllIndexesOf<T>(this IEnumerable<T> items, T item)
+	{
+		// Same equality as IndexOf, but every position is returned: x in x, y, x gives 0 and 2.
+		// The list is empty when the item is absent.
+		return items.FindAllIndexes(i => EqualityComparer<T>.Default.Equals(item, i));
+	}
+
 	public static bool Exists<T>(this IEnumerable<T> items, Func<T, bool> predicate)
 	{
 		return items.FindIndex(predicate) != -1;
@@ -192,7 +278,7 @@
 		}
 
 		// Counts positions while enumerating and stops at the first match. For x, y, z where only
-		// z matches, the result is 2; with no match it is -1.
+		// z matches, the result is 2; with no match it is -1. FindAllIndexes walks on to the end.
 		int retVal = 0;
 		foreach (var item in items)
 		{
@@ -205,6 +291,37 @@
 		}
 
 		return -1;
+	}
+
+	/// <summary>
+	/// Returns the zero-based position of every element that matches, in ascending order. The whole
+	/// sequence is walked before returning, and the list is empty when nothing matches.
+	/// </summary>
+	public static List<int> FindAllIndexes<T>(this IEnumerable<T> items, Func<T, bool> predicate)
+	{
+		if (items == null)
+		{
+			throw new ArgumentNullException("items");
+		}
+
+		if (predicate == null)
+		{
+			throw new ArgumentNullException("predicate");
+		}
+
+		List<int> indexes = new List<int>();
+		int position = 0;
+		foreach (var item in items)
+		{
+			if (predicate(item))
+			{
+				indexes.Add(position);
+			}
+
+			position++;
+		}
+
+		return indexes;
 	}
 
 	public static T Find<T>(this IEnumerable<T> items, Func<T, bool> predicate)
